Once a geometry has a custom vertex description, it can never show a built-in shape again. Assigning Type afterwards looks like it works, because the property changes, but the mesh stays the custom one. Assigning Type through the Type property should switch the geometry back to that built-in shape. Callers should also be able to ask whether a custom description is currently overriding Type.

CreateResource checks m_CustomVertexDescription first. Only when that field is null does it switch on Type to build a cube, a triangle or the plane. The field sits outside the property bag, and the only way to change it is the CustomVertexDescription setter. The Type setter writes only to the bag. So after a custom description is assigned, every later Type assignment is silent: the bag value changes and the resource is probably rebuilt, but CreateResource returns the custom buffer again. The only way out is to know that null must be written to CustomVertexDescription. Nothing on the class hints at that, and there is no way to ask whether the override is active.

Take a geometry with Type Plane and a custom description. Setting Type to Cube today still yields the custom buffer. With the new setter, the custom field is cleared before the bag write, and CreateResource takes the Cube branch. Now set Type to Plane while it is already Plane and a custom description is present. Today that does nothing. The bag probably raises no change notification for an equal value, so nothing is even invalidated. With the new setter the custom field is cleared and Invalidate is called explicitly whenever a custom description was dropped, so the plane is built without relying on the bag noticing a change.

I could instead record the Type in force when the custom description was set, and let CreateResource ignore the custom buffer once Type differs. That also covers writes that go straight through GetProperty(TYPE_PROPERTY). But it cannot tell a deliberate reassignment of the same value from no assignment at all, and it hides state inside resource creation. Clearing in the Type setter is explicit and easy to reason about. Writes made directly to the bag, for example probably by XML loading or an editor, keep the old behaviour, and the comment in CreateResource says so. The custom setter itself stays as it is, so assigning a description after choosing a Type still overrides it.

I also add a read-only HasCustomVertexDescription so callers and tools can tell whether Type is currently in force. The class comment on the field and the comment on the CustomVertexDescription setter become false as written, so both are reworded. Clone uses the Type setter in its initializer. On a fresh geometry the custom field is already null, so nothing is invalidated there and the copy behaves as before. GraphicsObject constructs geometries with the plain constructor and reads the Geometry property back, and neither touches these paths.

A test should set a custom description, assign a different Type, and check that HasCustomVertexDescription is false and the created buffer is the built-in one. A second test should assign the same Type and expect the same result. A third should set a custom description after assigning Type and confirm it still takes priority.

@@ -16,21 +16,41 @@
         public const string TYPE_PROPERTY = "Type";
         /// <summary>
         /// Held as a plain field outside the property bag; when set it overrides Type in
-        /// CreateResource.
+        /// CreateResource. Assigning Type through the Type property clears it again.
         /// </summary>
         private GraphicsVertexDescription m_CustomVertexDescription;
 
         public GraphicsVertexDescription CustomVertexDescription
         {
             get { return m_CustomVertexDescription; }
-            // Setting it calls Invalidate; Type changes go through the property bag instead.
+            // Setting it calls Invalidate; Type changes go through the property bag and drop it.
             set { m_CustomVertexDescription = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// True while a custom vertex description overrides the built-in shape named by Type.
+        /// </summary>
+        public bool HasCustomVertexDescription
+        {
+            get { return m_CustomVertexDescription != null; }
         }
 
         public GraphicsGeometryType Type
         {
             get { return (GraphicsGeometryType)Conversions.ToInteger(GetProperty(TYPE_PROPERTY).Value); }
-            set { GetProperty(TYPE_PROPERTY).Value = value; }
+            set
+            {
+                // Picking a built-in shape drops any custom description so the new Type takes
+                // effect; the bag may not report a change for an equal value, so the resource is
+                // invalidated here whenever a custom description was dropped.
+                bool hadCustom = m_CustomVertexDescription != null;
+                m_CustomVertexDescription = null;
+                GetProperty(TYPE_PROPERTY).Value = value;
+                if (hadCustom)
+                {
+                    Invalidate();
+                }
+            }
         }
         public GraphicsGeometry(GraphicsCompositionBase c)
             : base(c)
@@ -40,6 +60,7 @@
         protected override GraphicsResource CreateResource()
         {
             // A custom description takes priority; Type is consulted only when none is set.
+            // Writes that go straight to the property bag leave a custom description in place.
             if (m_CustomVertexDescription != null)
             {
                 return m_Composition.Device.CreateVertexBuffer(m_CustomVertexDescription);
